When a safety system version is checked for a feature, an unknown version and a known version lacking the feature both give a silent false. Diagnostic output should tell these two cases apart, so that a wrong version string can be recognised. Returned results must stay the same.

DoesSafetySystemVersionSupportsFeature joins two questions in one condition: whether SafetySystemAttributes.Attributes has an entry for the version, and whether that entry contains the feature. If either part fails, the method returns false and leaves no trace of which one it was. The second failure is an ordinary answer, while the first suggests a mistyped version or an attribute table that lacks an entry. Callers pass in the version from the program settings, and in one case from online program information, so an unexpected string is conceivable there.

I split the condition into two checks, each with its own message through System.Diagnostics.Trace, which needs one more using directive. An unknown version is a warning, and its message lists the known versions because the reader will want to compare the strings. A missing feature is only informational, since it is a legitimate result, and a listener can filter it out by level. Throwing for an unknown version would also expose the problem, but it would break callers that rely on getting false today.

Suppose the table has no key "V9.9". Asking for any feature of "V9.9" gives a silent false at present. With the change it still gives false, and a warning names "V9.9", the requested feature and the known versions. For a version that is in the table without the requested feature, the result is again false, now with an informational message naming both. If the feature is present, the method returns true and writes nothing.

A null version still reaches TryGetValue first, exactly as it does now, so that behaviour does not move. I pass the values as format arguments, so braces inside a version string cannot disturb the message. The Trace calls only take effect in builds that define TRACE, but the return statements do not depend on them. A test should attach a listener and pin down the result and the message level for all three cases, including silence when the feature is supported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Siemens.Welrator.Safety.Flx.Tia.KnowHow;
@@ -57,13 +58,25 @@
 
         public static bool DoesSafetySystemVersionSupportsFeature(string safetySystemVersion, string feature)
         {
-            // An unknown version and a known version without the feature both give false.
-            if (SafetySystemAttributes.Attributes.TryGetValue(safetySystemVersion, out string[] features) && features.Contains(feature))
+            // An unknown version and a known version without the feature both give false. Only the
+            // trace output tells the two cases apart.
+            if (!SafetySystemAttributes.Attributes.TryGetValue(safetySystemVersion, out string[] features))
             {
-                return true;
+                Trace.TraceWarning(
+                    "Safety system version '{0}' is unknown, feature '{1}' is treated as not supported. Known versions: {2}",
+                    safetySystemVersion,
+                    feature,
+                    string.Join(", ", SafetySystemAttributes.Attributes.Select(p => p.Key)));
+                return false;
             }
 
-            return false;
+            if (!features.Contains(feature))
+            {
+                Trace.TraceInformation("Safety system version '{0}' does not support feature '{1}'.", safetySystemVersion, feature);
+                return false;
+            }
+
+            return true;
         }
     }
 }
